Changing the appearance properties of the line control while it is on screen does nothing visible. If code sets LineNumber, DashStyle or Orientation at runtime, or changes the control's Margin, the old lines stay in place. The new look only appears after something else forces a repaint, such as a resize or another window passing over the control. Any change to these settings should show at once. A form that toggles the style, or changes how many rule lines are shown, should not have to invalidate the control itself or wait for a resize to see the result.

The control draws everything in OnPaint from four inputs: the line count in number, the pen style in style, the direction in orientation, and the control's Margin, which sets where each line starts and ends. Only the control's size is wired to trigger a repaint, through the ResizeRedraw style set in the constructor. The header comment says as much: the spacing follows the size because every resize repaints.

The three custom properties are plain field wrappers. LineNumber's setter does number = value, DashStyle's does style = value, and Orientation's does orientation = value, and nothing else. None of them tells the control that its current pixels are stale. At design time this is hidden, because the designer repaints often for its own reasons. At runtime, a caller that changes one of these values gets no visible effect until the next unrelated WM_PAINT. That is the bug I want to fix. The control works only by accident when its properties are changed after it is shown.

Margin has the same gap from the other side. OnPaint uses Margin.Left and Margin.Right as the horizontal endpoints, and Margin.Top and Margin.Bottom as the vertical ones. But Margin is a layout property owned by Control. Changing it probably triggers a layout pass on the parent. That only repaints this control if its bounds actually change, which usually they do not. So a new Margin leaves the lines drawn between the old endpoints.

Here is a concrete case. Take a control 150 wide and 20 high, horizontal, with LineNumber 3. The step d is 20 / 4 = 5, so lines sit at y = 5, 10 and 15 and run from x = Margin.Left to x = 150 - Margin.Right. If code now sets LineNumber to 1, nothing happens on screen today, and all three lines remain. With the fix, the control invalidates, OnPaint recomputes d as 20 / 2 = 10, and a single line appears at y = 10. In the same way, moving Margin.Left from 0 to 10 today leaves the lines starting at x = 0. After the fix they are redrawn starting at x = 10.

The fix is to call Invalidate from each setter, and only when the value actually differs from the stored field. The equality check matters more than it looks. The designer and serialisation code may assign the same value repeatedly, and a flicker-free control should not queue repaints for no change. The comparisons are simple: number == value for the int, and style == value and orientation == value for the enums. When they match, the setter returns early and leaves the field as it was, which is the same state as today.

For Margin I override OnMarginChanged, call the base first so the event and layout behaviour stay intact, and then call Invalidate. I prefer this to shadowing Margin with a new property. Hiding an inherited member would change which setter runs depending on the static type of the reference, and the designer serialises Margin through the base property anyway. Hooking the MarginChanged event in the constructor would also work, but an override is the idiom the class already uses for OnPaint and OnPaintBackground.

I considered calling Refresh instead of Invalidate, but Refresh paints synchronously. Setting three properties in a row would then paint three times. Invalidate just marks the client area dirty, and Windows coalesces the requests into one WM_PAINT. Together with OptimizedDoubleBuffer and AllPaintingInWmPaint, already set in the constructor, that gives a single clean redraw. Because the background is transparent, the parent's background is painted under the control again as part of that redraw, so old lines do not linger.

There are a few edge cases. Setting LineNumber to zero or a negative value still paints no lines, since the loop condition i < number is unchanged. Now the previously drawn lines also disappear at once instead of staying until the next repaint. With LineNumber at -1 the divisor number + 1 is zero and d becomes infinite, but the loop never runs, so that stays harmless. Calling Invalidate before the handle exists is safe; it does nothing in that case. So InitializeComponent-style code in a containing form, which sets these properties before the control is shown, behaves as before. The one caller I know of creates the control with new LineControl() and assigns it to a public field, and that path is unaffected. ForeColor needs no handling here, because Control probably already invalidates when its ForeColor changes.

The header comment currently says the spacing follows the size because ResizeRedraw repaints on resize. That stays true, but it is now incomplete, so I extend it to say that changes to the line count, style, orientation or margins also repaint. A reader should not assume that size is the only trigger.

A test should create the control with a handle, paint it once, and then set each of LineNumber, DashStyle, Orientation and Margin to a new value. It should assert that the Invalidated event fires each time. It should also assert that assigning the current value again does not raise Invalidated, which pins down the equality check. A drawing check could render to a bitmap with Height 20 and confirm there is a line pixel at y = 10 after switching from three lines to one, and none at y = 5.

@@ -2,7 +2,9 @@
  * A transparent control that draws LineNumber evenly spaced parallel lines in ForeColor with the
  * chosen DashStyle, either across or down depending on Orientation. The lines split the height, or
  * the width, into LineNumber+1 equal gaps and span the other axis between the margins.
- * ResizeRedraw repaints the control on every resize, so the spacing follows its size.
+ * ResizeRedraw repaints the control on every resize, so the spacing follows its size. Changing
+ * LineNumber, DashStyle, Orientation or Margin also invalidates the control, so the new lines show
+ * at once instead of waiting for the next unrelated repaint.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +30,12 @@
 				return number;
 			}
 			set {
+				if (number == value) {
+					return;
+				}
 				number = value;
+				//線の数が変わったので再描画
+				this.Invalidate();
 			}
 		}
 		
@@ -41,7 +48,12 @@
 				return style;
 			}
 			set {
+				if (style == value) {
+					return;
+				}
 				style = value;
+				//線のスタイルが変わったので再描画
+				this.Invalidate();
 			}
 		}
 		
@@ -57,7 +69,12 @@
 				return orientation;
 			}
 			set {
+				if (orientation == value) {
+					return;
+				}
 				orientation = value;
+				//線の向きが変わったので再描画
+				this.Invalidate();
 			}
 		}
 		
@@ -121,6 +138,17 @@
 		}
 
 		/// <summary>
+		/// Margin sets where each line starts and ends, but a margin change alone does not repaint
+		/// the control when its bounds stay the same, so redraw the lines here.
+		/// </summary>
+		protected override void OnMarginChanged(EventArgs e)
+		{
+			base.OnMarginChanged(e);
+			
+			this.Invalidate();
+		}
+		
+		/// <summary>
 		/// 再描画イベントのイベント通知
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e)
